The drop-down designer dialog does not remember its window placement properly. Closed while maximized, it stores the maximized size as its ordinary size, so restoring it next time gives a window as large as the screen. Closed while minimized, it stores the minimized window's coordinates and opens minimized again. A position saved on a monitor that is no longer attached opens the dialog where nobody can reach it. The dialog should remember its normal size and position, never open minimized, and always open with its title bar within reach. Existing saved settings must stay readable.

The placement code has two halves that trust each other completely. OnClosing writes Width, Height, Top and Left from the form, plus the window state as an int. OnLoad reads the five values back, assigns the first four to Bounds and then casts the fifth to FormWindowState. This round trip is only correct when the form closes in its normal state and the same screens are attached the next time.

The first fault is in what gets written. Width, Height, Top and Left describe the window as it currently is, not as it would be after a restore. While the form is maximized they describe the maximized window. The state is stored beside them, so the next session does open maximized, but the normal bounds underneath have been replaced by the maximized ones and the size the user chose is lost.

Take a dialog of 640 by 420 at Left 200 and Top 150, maximized on a 1920 by 1080 screen and then closed. Windows typically reports a maximized window slightly larger than the working area, say 1936 by 1056 at Left -8 and Top -8. The present code stores those four numbers with state 2. On the next load Bounds becomes 1936 by 1056 before the form is maximized, so pressing the restore button gives a window that still fills the screen.

Closing while minimized is worse. Windows usually parks a minimized window at -32000, -32000 with a very small size, and those values go into the registry together with state 1. The next load assigns them to Bounds and then sets the state to Minimized. This form is a modal dialog, so the user ends up waiting on a window that has not visibly appeared, and restoring it can leave it small and far off every screen.

The framework already keeps what is needed here: Form.RestoreBounds holds the size and location of the normal state. I read it only when WindowState is not Normal, because its documentation describes it for the maximized and minimized cases, and Bounds is the reliable source for a normal window. A small method, GetNormalBounds, makes that choice, and OnClosing writes its result. In the maximized example the stored values become 640, 420, 150 and 200, still with state 2, so the dialog reopens maximized and restores to the user's size.

An obvious alternative is to skip saving the four numbers whenever the form is not normal. That avoids storing wrong bounds, but it also loses any move or resize made in the same session before the user maximized the dialog. On a first run it would store a state with no bounds at all. RestoreBounds avoids both problems without tracking resize events in a field.

For the state itself, OnClosing now writes Normal in place of Minimized. Remembering that a dialog was minimized is of no use to anybody, because whoever opens the designer wants to see it. Maximized is still remembered, since that is a real preference. The value names stay the same and every value is still an int, so settings saved earlier remain readable.

Saved settings may already contain the minimized placement, so correcting only the writing side is not enough. After this change OnClosing never writes state 1, which gives OnLoad a dependable test: if it reads Minimized, the four numbers beside it come from the old behaviour and describe the minimized window. In that case OnLoad returns before touching anything, and the form keeps its own size, position and normal state. The next close then overwrites the bad values. This requires reading the state first instead of last. As a side effect, a state value of the wrong type now prevents the bounds from being applied as well, whereas today the bounds are already in place when that cast throws. Either way the catch swallows the exception and the dialog still opens.

The second fault is that OnLoad assigns whatever position it finds. Suppose the dialog was closed at Left 2500 and Top 200, 640 by 420, on a second monitor to the right of a 1920 by 1080 one, and that monitor is later unplugged. The present code sets exactly those bounds, and the dialog opens beyond the right edge of the only screen. Because it is modal, it also blocks the window that opened it.

MoveOntoScreen handles this case. It asks Screen.GetWorkingArea for the area nearest the stored rectangle, limits the size to that area and then limits the position so that the whole window fits inside. If the remaining screen has a working area of 1920 by 1040 starting at 0, 0, then X becomes the smaller of 2500 and 1280, which is 1280. Y stays at 200, because 200 is below the limit of 620. The size stays at 640 by 420.

I do not want to push every window fully inside one screen, because people do let windows hang over an edge or span two monitors, and the dialog should respect that. The correction therefore applies only when the title bar is out of reach, since that is the part needed to drag a window back. IsCaptionReachable builds a strip of caption height along the top of the bounds. It accepts them when a single screen's working area shows at least 160 pixels of the strip's width and half of its height. The 160 pixels are meant to leave something to grab beside the caption buttons. For a window narrower than that, its full width is required instead.

Testing half the caption height, and not all of it, matters for data saved while the dialog was maximized. Such a window typically starts a few pixels above the working area, so demanding the complete strip would reject bounds that are perfectly reachable. I leave that old maximized data alone otherwise: nothing in it separates a maximized size from a very large normal one. A user with such values has to resize the restored window once, and from then on the right size is kept.

One visible consequence is that a dialog deliberately left with less than 160 pixels of its title bar on any screen moves back inside when it is next opened. I accept that, since such a window is hard to use anyway. With nothing stored, the defaults are the form's current values, which Windows normally places on a screen, so the check passes and they are assigned unchanged. The order of Bounds before WindowState has to remain, because the bounds assigned first are the ones a maximized form returns to.

Tests should pin down the stored values as well as the resulting window. Closing while maximized should store the earlier normal bounds with state 2, and closing while minimized should store those bounds with state 0. Loading state 1 with -32000 coordinates should leave the form's own bounds and a normal state. A rectangle beyond all screens should end up inside a working area, while one that merely overhangs an edge with enough title bar showing should come back untouched.

@@ -3,8 +3,10 @@
  * combo, sets the window title, attaches the designer to the combo's DropDownList grid and then
  * blocks in ShowDialog. The Preview button runs the designer's validity check and copies the
  * edited layout into a small second combo on the form, so its drop-down can be opened to look at
- * the result. Window size, position and state are read from a per-user registry key when the form
- * loads and written back when it closes.
+ * the result. The window's normal bounds and its state are read from a per-user registry key when
+ * the form loads and written back when it closes. A maximized or minimized window is stored with
+ * the bounds it would be restored to, and stored bounds whose title bar is out of reach are moved
+ * back onto a screen.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private MultiColumnCombo columnCombo;
 		private Janush designerControl;
+		/// <summary>
+		/// Width in pixels of the title bar that one screen must show for stored bounds to be used
+		/// as they are.
+		/// </summary>
+		private const int MinVisibleCaption = 160;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -202,14 +209,30 @@
                 // that closing still goes ahead.
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Janus Systems\MultiColumnCombo Control"))
                 {
-                    key.SetValue("Width", this.Width);
-                    key.SetValue("Height", this.Height);
-                    key.SetValue("Top", this.Top);
-                    key.SetValue("Left", this.Left);
-                    key.SetValue("Window State", (int)this.WindowState);
+                    Rectangle bounds = GetNormalBounds();
+                    key.SetValue("Width", bounds.Width);
+                    key.SetValue("Height", bounds.Height);
+                    key.SetValue("Top", bounds.Top);
+                    key.SetValue("Left", bounds.Left);
+                    // A minimized dialog is stored as normal, so that it does not open minimized.
+                    FormWindowState state = this.WindowState;
+                    if (state == FormWindowState.Minimized)
+                        state = FormWindowState.Normal;
+                    key.SetValue("Window State", (int)state);
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Returns the bounds of the form in its normal state, also while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Bounds;
+            return this.RestoreBounds;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -219,6 +242,11 @@
             {
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Janus Systems\MultiColumnCombo Control"))
                 {
+                    FormWindowState state = (FormWindowState)key.GetValue("Window State", FormWindowState.Normal);
+                    // OnClosing no longer stores the minimized state. Where it is still found, the
+                    // bounds beside it are those of the minimized window, so the form keeps its own.
+                    if (state == FormWindowState.Minimized)
+                        return;
                     Rectangle rectangle = Rectangle.Empty;
                     // The form's current values act as defaults, so with nothing stored the bounds
                     // come out unchanged. A failed read skips the remaining steps.
@@ -226,15 +254,49 @@
                     rectangle.Height = (int)key.GetValue("Height", this.Height);
                     rectangle.Y = (int)key.GetValue("Top", this.Top);
                     rectangle.X = (int)key.GetValue("Left", this.Left);
-                    this.Bounds = rectangle;
-                    // The window state is applied after Bounds, and the stored int is cast back to
-                    // FormWindowState.
-                    this.WindowState = (FormWindowState)key.GetValue("Window State", FormWindowState.Normal);
+                    this.Bounds = MoveOntoScreen(rectangle);
+                    // The window state is applied after Bounds, so that a maximized form returns to
+                    // these bounds when it is restored.
+                    this.WindowState = state;
                 }
             }
             catch {}
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be reached. Otherwise limits them
+        /// to the size of the nearest screen's working area and moves them inside it.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether one screen shows enough of the title bar to drag the window by it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                // Half the height is enough, because a window may start slightly above the screen.
+                if (visible.Width >= requiredWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnPreview_MouseDown(object sender, MouseEventArgs e)
         {
         }
